The connection-info tests leave several paths unchecked. Nothing shows that turning integrated security back on hides a login that is still set. Nothing shows that the defaults filled in from Directory reach the connection strings. Nothing reads back a file saved without a stored password, or one saved with integrated security. Old-format files are only tried with integrated security, and are never read a second time after they are rewritten. The suite should cover these cases so that the saved-file format and the connection strings cannot drift without a test failing.

The test class checks KBConnectionInfo against a temporary folder. It has four facts. One covers the four connection strings. One covers the defaults filled in when Directory is set. One covers SaveTo with and without a stored password. One covers FromFile on a file in the old bare connection-string format. Each of them stops at the first step of its scenario, and the next step is where mistakes in a class like this usually show.

The connection-string fact switches IntegratedSecurity from its default to false, sets UserId and Password, and checks the four strings. It never switches back. Its own comment says that with integrated security the Login variants add nothing. That has only been shown while UserId is empty, so it is not a real test of the claim. I want to set IntegratedSecurity back to true while the login is still filled in. Then ConnectionStringIncludeLogin should again be "Data Source=srv;Trusted_Connection=true" plus the application part, and ConnectionStringFull should add ";Database=kb" before it. If the class ever starts emitting User Id whenever a UserId exists, this catches it.

The Directory fact checks that DBName, ServerInstance and DataLocation take their defaults. It never checks that those defaults feed the connection strings. A default stored in a field that the string builder does not read would slip through. With Directory set to the MyKb folder, I expect ConnectionStringFull to be "Data Source=" plus Environment.MachineName plus ";Trusted_Connection=true;Database=MyKb" plus the application part.

For the second object in that fact, DBName "db" and ServerInstance "srv" are set by hand before Directory. There ConnectionStringIncludeDb should read "Data Source=srv;Trusted_Connection=true;Database=db". Both expectations follow the patterns the first fact already pins down. They only combine them with the Directory defaults.

The SaveTo fact writes once with StorePassword false. It checks that the shared file starts with the XML root and that no per-user file exists. Then it switches StorePassword on and reads back. What FromFile returns after the first save is never asserted. The test's own comment says the password is returned "once the password is stored", which implies it is not returned before.

So after the first save I read the shared file. DBName, ServerInstance, the folder, IntegratedSecurity false and UserId "sa" should come back. Password should be null or empty. I use string.IsNullOrEmpty rather than Assert.Null because the class may equally leave an empty string there. That choice is about the absent value, not a loosening of an existing check. Every existing assertion in the fact stays as it is. The new read happens between the two saves and does not touch the object the later tuple compares against.

There is no round trip for integrated security at all. A new fact saves an object with DBName "kb", ServerInstance "srv" and Directory set to the folder, then reads the shared file back. It expects ("kb", "srv", folder, true) for DBName, ServerInstance, Directory and IntegratedSecurity. It also expects the read object's ConnectionStringFull to equal the saved one's, which ties the file format to the strings callers actually use.

I considered also asserting that no per-user file appears in this case. I leave that out because the default of StorePassword is not pinned anywhere in this class. A default of true could legitimately write that file even with nothing secret in it.

The old-format fact writes "Data Source=srv;Trusted_Connection=true;Database=kb" plus mdf and ldf files. It checks the parsed tuple and that the file is rewritten as XML. It never reads the rewritten file, and that is the file every later start will see. A conversion that writes XML but loses HostName, or the bare names of DataFile and LogFile, would pass today. After the existing StartsWith check I call FromFile a second time. I compare the seven fields the first read produced against the second read: ServerInstance, IntegratedSecurity, DBName, Directory, HostName, DataFile and LogFile. Comparing against the first read, rather than repeating the literals, keeps one place holding the expected values.

The old format is also only tried with Trusted_Connection. A shared file written before the XML format existed could just as well carry a SQL login. A new fact writes "Data Source=srv;User Id=sa;Password=pw;Database=kb" and reads it. It expects ServerInstance "srv", IntegratedSecurity false, UserId "sa", DBName "kb" and Directory equal to the folder, and that the file is rewritten starting with the XML root.

I deliberately do not assert the password in that case. Whether a converted login keeps its password depends on how the conversion treats StorePassword. Nothing in these tests settles that, and a guess would pin behaviour nobody has decided. I also write no mdf or ldf files there, because the point is the login parsing and not the file detection.

Edge cases around the temporary folder stay as they are. Every fact gets a fresh folder from the field initializer, and Dispose deletes it recursively. The new facts can therefore write INFO_FILENAME into m_folder without clashing with the others. The per-user subfolder path is built exactly as in the existing fact, from Environment.UserName.

The header comment describes what the class covers, so it has to grow to mention the round trips, the login variant of the old format and the second read after the rewrite. Nothing outside the test class changes. No production member is renamed or added, and every call goes to members the file already uses: FromFile, SaveTo, INFO_FILENAME, the connection-string properties and the fields compared in the existing tuples. No new import is needed, since Path, File and Environment already come from System and System.IO.

@@ -1,8 +1,10 @@
 /*
  * Tests KBConnectionInfo against a temporary folder that Dispose deletes along with its contents.
  * It covers the four connection strings with integrated security and with a login, and the
- * defaults filled in when Directory is set. It also covers saving with and without a stored
- * password, and reading a file in the old plain connection-string format.
+ * defaults filled in when Directory is set, and how both feed the connection strings. It also
+ * covers saving with and without a stored password, round trips through the XML file with
+ * integrated security and with a login, and reading files in the old plain connection-string
+ * format, with integrated security and with a login, before and after they are rewritten.
  */
 using System;
 using System.IO;
@@ -46,6 +48,12 @@
 			Assert.Equal("Data Source=srv;Database=kb" + APPLICATION, info.ConnectionStringIncludeDb);
 			Assert.Equal("Data Source=srv;User Id=sa;Password=secret" + APPLICATION, info.ConnectionStringIncludeLogin);
 			Assert.Equal("Data Source=srv;User Id=sa;Password=secret;Database=kb" + APPLICATION, info.ConnectionStringFull);
+
+			// Switching back to integrated security hides the login again, even though UserId and
+			// Password are still set.
+			info.IntegratedSecurity = true;
+			Assert.Equal("Data Source=srv;Trusted_Connection=true" + APPLICATION, info.ConnectionStringIncludeLogin);
+			Assert.Equal("Data Source=srv;Trusted_Connection=true;Database=kb" + APPLICATION, info.ConnectionStringFull);
 		}
 
 		[Fact]
@@ -59,6 +67,8 @@
 			Assert.Equal("MyKb", info.DBName);
 			Assert.Equal(Environment.MachineName, info.ServerInstance);
 			Assert.Equal(kb, info.DataLocation);
+			// The filled-in defaults feed the connection strings like values set by hand.
+			Assert.Equal("Data Source=" + Environment.MachineName + ";Trusted_Connection=true;Database=MyKb" + APPLICATION, info.ConnectionStringFull);
 
 			// Values set before Directory are kept, and with CreateDbInKbFolder false,
 			// DataLocation stays null.
@@ -66,6 +76,7 @@
 			Assert.Equal("db", info.DBName);
 			Assert.Equal("srv", info.ServerInstance);
 			Assert.Null(info.DataLocation);
+			Assert.Equal("Data Source=srv;Trusted_Connection=true;Database=db" + APPLICATION, info.ConnectionStringIncludeDb);
 		}
 
 		[Fact]
@@ -81,6 +92,10 @@
 			Assert.StartsWith("<ConnectionInformation>", File.ReadAllText(file));
 			// With StorePassword false, no per-user file may be written.
 			Assert.False(File.Exists(userFile));
+			// Without a stored password, reading the shared file gives back the login but no password.
+			KBConnectionInfo withoutPassword = KBConnectionInfo.FromFile(file);
+			Assert.Equal((info.DBName, info.ServerInstance, m_folder, false, "sa"), (withoutPassword.DBName, withoutPassword.ServerInstance, withoutPassword.Directory, withoutPassword.IntegratedSecurity, withoutPassword.UserId));
+			Assert.True(string.IsNullOrEmpty(withoutPassword.Password));
 
 			info.StorePassword = true;
 			info.SaveTo();
@@ -89,6 +104,20 @@
 			// along with the other fields.
 			KBConnectionInfo read = KBConnectionInfo.FromFile(file);
 			Assert.Equal((info.DBName, info.ServerInstance, m_folder, false, "sa", "p<&>"), (read.DBName, read.ServerInstance, read.Directory, read.IntegratedSecurity, read.UserId, read.Password));
+		}
+
+		[Fact]
+		public void SaveToAndFromFileRoundTripIntegratedSecurity()
+		{
+			string file = Path.Combine(m_folder, KBConnectionInfo.INFO_FILENAME);
+			KBConnectionInfo info = new KBConnectionInfo { DBName = "kb", ServerInstance = "srv", Directory = m_folder };
+			info.SaveTo();
+			Assert.StartsWith("<ConnectionInformation>", File.ReadAllText(file));
+
+			// Reading back keeps integrated security and gives the same connection string.
+			KBConnectionInfo read = KBConnectionInfo.FromFile(file);
+			Assert.Equal(("kb", "srv", m_folder, true), (read.DBName, read.ServerInstance, read.Directory, read.IntegratedSecurity));
+			Assert.Equal(info.ConnectionStringFull, read.ConnectionStringFull);
 		}
 
 		[Fact]
@@ -107,6 +136,22 @@
 			// the XML format.
 			Assert.Equal(("srv", true, "kb", m_folder, Environment.MachineName, "kb.mdf", "kb_log.ldf"), (read.ServerInstance, read.IntegratedSecurity, read.DBName, read.Directory, read.HostName, read.DataFile, read.LogFile));
 			Assert.StartsWith("<ConnectionInformation>", File.ReadAllText(file));
+
+			// Reading the rewritten file gives the same values again.
+			KBConnectionInfo again = KBConnectionInfo.FromFile(file);
+			Assert.Equal((read.ServerInstance, read.IntegratedSecurity, read.DBName, read.Directory, read.HostName, read.DataFile, read.LogFile), (again.ServerInstance, again.IntegratedSecurity, again.DBName, again.Directory, again.HostName, again.DataFile, again.LogFile));
+		}
+
+		[Fact]
+		public void FromFileConvertsTheOldFormatWithALogin()
+		{
+			string file = Path.Combine(m_folder, KBConnectionInfo.INFO_FILENAME);
+			// Old format with a SQL login instead of Trusted_Connection.
+			File.WriteAllText(file, "Data Source=srv;User Id=sa;Password=pw;Database=kb");
+
+			KBConnectionInfo read = KBConnectionInfo.FromFile(file);
+			Assert.Equal(("srv", false, "sa", "kb", m_folder), (read.ServerInstance, read.IntegratedSecurity, read.UserId, read.DBName, read.Directory));
+			Assert.StartsWith("<ConnectionInformation>", File.ReadAllText(file));
 		}
 	}
 }
